The socket client has no way to give up on a server that stops answering. Connecting to an unreachable address waits as long as the operating system allows. A server that accepts the request but never sends the closing ETX leaves SocketReceive, and so SocketSendRecv, blocked forever, and the screen that called it hangs with it.

Callers need to be able to set time limits, in milliseconds, for connecting, sending and receiving. When a limit runs out, the call should fail the usual way, returning false with a clear message in szSocketMgs. Callers also need a way to tell a timeout apart from other failures. Leaving the limits unset must behave exactly as today.

Today the class is fully blocking. SocketOpen creates a TcpClient and calls Connect with no limit. SocketSend writes to the NetworkStream. The framed SocketReceive calls ReadByte in a loop until it sees ETX. SocketReceive(int) calls Read until it has nLength bytes. None of them set a timeout, so NetworkStream keeps its default of infinite on both reads and writes.

The failures that return false are the ones that announce themselves: an exception, or a zero or negative read when the peer closes. A peer that simply stays silent produces neither. So the loop in the framed receive sits in ReadByte indefinitely, and SocketSendRecv never reaches its SocketClose. The connect has the same problem on a smaller scale, because TcpClient.Connect has no timeout parameter at all.

Take a concrete case. A server accepts the connection, reads "STX ABCD... ETX" and then never writes anything. Under the present lines SocketSendRecv never returns. With the new lines and nRecvTimeout set to 3000, the first ReadByte that waits 3000 ms throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. The catch closes the connection, sets bTimedOut to true and puts "서버 응답 시간이 초과되었습니다." into szSocketMgs. SocketReceive returns false, and SocketSendRecv closes again, harmlessly, and returns false. The second case is an address that drops packets, with nConnectTimeout set to 2000. Today it waits for the OS connect timeout. With the new lines it returns false after about 2000 ms with "서버 접속 시간이 초과되었습니다." and bTimedOut set to true.

The limits are public members in the file's Hungarian style: nConnectTimeout, nSendTimeout and nRecvTimeout, all in milliseconds, plus a bTimedOut flag. Zero, the default, means no limit, and so do negative values, because I only apply a limit when the value is greater than zero. Every existing caller therefore keeps its present behaviour without touching anything. That matters for SocketSendRecv users, which construct a SocketClient and call SocketSendRecv directly. It also matters for the file download code, which opens, sends and receives step by step.

I make the send and receive limits properties rather than plain fields, with a private helper ApplyTimeouts behind them. A caller such as the download code may want to set a receive limit after SocketOpen has already run. A plain field would then quietly do nothing until the next connection. The setters store the value and push it onto the current stream if there is one. SocketOpen calls the same helper right after GetStream, so limits set beforehand also take effect. The connect limit can stay a plain field, because it only matters inside SocketOpen.

ApplyTimeouts has two traps to avoid. NetworkStream rejects zero for ReadTimeout and WriteTimeout, so "no limit" has to be written as Timeout.Infinite. That needs a using for System.Threading. Also, after SocketClose the stream field still points at the closed stream, and setting a property on it can throw ObjectDisposedException. I catch exactly that and ignore it, because the next SocketOpen creates a fresh stream and applies the stored values anyway. I do not clear the stream field in SocketClose. Doing so would turn the disposed-object message that a send after close produces today into a null-reference message, and that text reaches szSocketMgs.

For the connect limit, the option the platform offers without new dependencies is BeginConnect followed by a wait on AsyncWaitHandle. If WaitOne returns false, I close the client to abandon the attempt, set bTimedOut and the message, and return false. If the wait succeeds, EndConnect rethrows any connection error, so a refused connection still lands in the existing catch with e.Message, exactly as Connect would report it. With nConnectTimeout at zero the old Connect call runs unchanged.

Send and receive timeouts surface as exceptions, so the natural place to recognise them is the catch blocks. A small SetError helper takes the exception, the limit that was in force and the message to use. It treats the failure as a timeout only when that limit is greater than zero and the exception, or its inner exception, is a SocketException with TimedOut. Checking the limit matters. A TimedOut socket error with no limit configured comes from the operating system, not from us, and its text must stay e.Message as before. Outside the timeout case SetError does exactly what the catches do now, so every other message text stays the same.

On a timeout SetError calls SocketClose before it writes szSocketMgs. The order matters because SocketClose can write its own message if closing fails, and the timeout text should win. Closing at all is deliberate. After a timed-out read or write the NetworkStream is in an undefined state, and a later read could pick up the tail of a late answer and misframe it. Closing turns a half-dead connection into a clean failure. Callers that go step by step and call SocketClose themselves afterwards are unaffected, since closing a TcpClient twice does nothing.

bTimedOut is cleared at the start of SocketOpen and set only by the connect wait or by SetError. It therefore answers "did anything on this connection time out". That is what a caller of SocketSendRecv needs in order to tell "server busy, try again" from a "99" error answer or a refused connection. I considered resetting it in every method, but a timeout always closes the connection, so the next meaningful call is SocketOpen anyway.

The receive limit bounds silence, not the whole transfer. ReadTimeout applies to each individual read. The framed receive reads one byte per call, so it fails only if no byte at all arrives within nRecvTimeout. A slow but steady server is never cut off. In SocketReceive(int) the limit applies to each chunk Read returns, which suits large downloads that report progress through ComChanged. An overall deadline would need a stopwatch and arithmetic on each read, and it would wrongly fail big downloads. I note this in the comment over the byte loop, so no one mistakes the limit for a total one.

In SocketSendRecv the existing comment says the socket is closed either way. That is still true. I extend it to say that a timeout in either step has already closed it and set bTimedOut. The result-code handling after it does not change, so a "99msg" answer still sets szSocketMgs to "msg" and leaves bTimedOut false. The file header comment gets a sentence about the limits and the timeout message, because it currently claims every caught exception puts its text in szSocketMgs.

A test should pin down several things. With nRecvTimeout set to a couple of hundred milliseconds against a listener that accepts and never writes, SocketReceive() returns false within roughly that time, bTimedOut is true and szSocketMgs is the response-timeout text. The same holds for SocketReceive(int), and there ComChanged must not fire. Setting nRecvTimeout after SocketOpen takes effect on the open connection. With every limit left at zero, the existing download test still receives answer.Length bytes with the same event counts. A refused connect with nConnectTimeout set still reports the exception text with bTimedOut false.

@@ -4,11 +4,16 @@
  * methods share the client and stream fields, so sending and receiving only work after SocketOpen
  * succeeds. Open, send, receive and close catch their exceptions, put the text in szSocketMgs and
  * return false.
+ * Connect, send and receive can be given time limits in milliseconds (nConnectTimeout,
+ * nSendTimeout, nRecvTimeout). Zero, the default, waits forever as before. When a limit runs out
+ * the method closes the connection, sets bTimedOut and puts a timeout message in szSocketMgs
+ * instead of the exception text.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 using nsMyUtil;
 
@@ -40,16 +45,66 @@
 
         public event MyCommunicationEventHandler ComChanged;
 
+        /// <summary>
+        /// 접속 제한 시간(ms). 0 이하이면 접속될 때까지 기다린다.
+        /// </summary>
+        public int nConnectTimeout = 0;
+
+        /// <summary>
+        /// True when something on the current connection timed out. SocketOpen clears it.
+        /// </summary>
+        public bool bTimedOut = false;
+
+        private int m_nSendTimeout = 0;
+        private int m_nRecvTimeout = 0;
+
+        /// <summary>
+        /// 송신 제한 시간(ms). 0 이하이면 제한 없음. 이미 열린 연결에도 바로 적용된다.
+        /// </summary>
+        public int nSendTimeout
+        {
+            get { return m_nSendTimeout; }
+            set { m_nSendTimeout = value; ApplyTimeouts(); }
+        }
+
+        /// <summary>
+        /// 수신 제한 시간(ms): 읽기 한 번에서 이 시간 동안 아무것도 오지 않으면 실패. 0 이하이면 제한 없음.
+        /// 이미 열린 연결에도 바로 적용된다.
+        /// </summary>
+        public int nRecvTimeout
+        {
+            get { return m_nRecvTimeout; }
+            set { m_nRecvTimeout = value; ApplyTimeouts(); }
+        }
+
         private TcpClient client;
         private NetworkStream stream;
 
         public bool SocketOpen(string szIP, string szPort)
         {
+            bTimedOut = false;
             try
             {
                 client = new TcpClient();
-                client.Connect(szIP, Convert.ToInt32(szPort));
+                if (nConnectTimeout > 0)
+                {
+                    // Connect has no time limit of its own, so the attempt runs asynchronously and
+                    // is abandoned by closing the client when the wait runs out. EndConnect rethrows
+                    // any other connection error into the catch below.
+                    IAsyncResult ar = client.BeginConnect(szIP, Convert.ToInt32(szPort), null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(nConnectTimeout))
+                    {
+                        client.Close();
+                        bTimedOut = true;
+                        szSocketMgs = "서버 접속 시간이 초과되었습니다.";
+                        return false;
+                    }
+                    client.EndConnect(ar);
+                }
+                else
+                    client.Connect(szIP, Convert.ToInt32(szPort));
                 stream = client.GetStream();
+                ApplyTimeouts();
                 return true;
             }
             catch (Exception e)
@@ -69,7 +124,7 @@
             }
             catch (Exception e)
             {
-                szSocketMgs = e.Message;
+                SetError(e, m_nSendTimeout, "서버로 전송하는 시간이 초과되었습니다.");
             }
             return false;
         }
@@ -84,7 +139,8 @@
                 do
                 {
                     // Reads one byte at a time so nothing after the ETX is consumed. The first
-                    // byte is treated as STX without being checked.
+                    // byte is treated as STX without being checked. nRecvTimeout applies to each
+                    // read, so it limits silence from the server, not the time for the whole frame.
                     nByte = stream.ReadByte();
                     if (nByte < 0)
                     {
@@ -102,7 +158,7 @@
             }
             catch (Exception e)
             {
-                szSocketMgs = e.Message;
+                SetError(e, m_nRecvTimeout, "서버 응답 시간이 초과되었습니다.");
             }
             return false;
         }
@@ -135,7 +191,7 @@
             }
             catch (Exception e)
             {
-                szSocketMgs = e.Message;
+                SetError(e, m_nRecvTimeout, "서버 응답 시간이 초과되었습니다.");
             }
             return false;
         }
@@ -161,7 +217,7 @@
             if (!SocketOpen(szIP, szPort))
                 return false;
             // If the send fails, && skips the receive. The socket is closed either way before the
-            // result is checked.
+            // result is checked. A timeout in either step has already closed it and set bTimedOut.
             bool bRet = SocketSend((char)ASCII.STX + szData + (char)ASCII.ETX) && SocketReceive();
             SocketClose();
             if (!bRet)
@@ -178,5 +234,38 @@
             }
             return true;
         }
+
+        // 열린 stream에 송수신 제한 시간 적용. 0 이하이면 무제한.
+        private void ApplyTimeouts()
+        {
+            if (stream == null)
+                return;
+            try
+            {
+                stream.WriteTimeout = m_nSendTimeout > 0 ? m_nSendTimeout : Timeout.Infinite;
+                stream.ReadTimeout = m_nRecvTimeout > 0 ? m_nRecvTimeout : Timeout.Infinite;
+            }
+            catch (ObjectDisposedException)
+            {
+                // 이미 닫힌 연결: 다음 SocketOpen에서 적용된다.
+            }
+        }
+
+        // 예외 내용을 szSocketMgs에 넣는다. 제한 시간이 걸려 있고 그 시간이 초과된 경우에만
+        // 연결을 닫고 bTimedOut을 켠 뒤 szTimeoutMgs를 넣는다.
+        private void SetError(Exception e, int nTimeout, string szTimeoutMgs)
+        {
+            SocketException se = (e as SocketException) ?? (e.InnerException as SocketException);
+            if (nTimeout > 0 && se != null && se.SocketErrorCode == SocketError.TimedOut)
+            {
+                // After a timed-out read or write the stream is in an undefined state, so it is
+                // closed before the message is set; SocketClose may write its own message.
+                SocketClose();
+                bTimedOut = true;
+                szSocketMgs = szTimeoutMgs;
+                return;
+            }
+            szSocketMgs = e.Message;
+        }
     }
 }
